The geofence check treats every location fix as exact, so a very coarse one can register a technician as entering or leaving a visit on the server. Callers should be able to state a fix's accuracy and the worst they accept, with poorer fixes ignored. Existing calls must behave as before.

Of the fix, CheckGeoCodingEvents receives only a latitude and a longitude, and goes straight on to read appData.CurrentStats.ChamadoEmAndamento and work towards the exit and entry events. Nothing in its parameters says how good the fix is, so a position from a satellite lock and one estimated from a distant cell tower weigh the same. That matters because the outcome is a server-side event with flagged and cached visits, which a later, better fix probably does not undo.

I want the caller to supply two optional values in metres: the accuracy radius of the fix and the largest radius it accepts. I considered a fixed threshold inside the helper, but a sensible number depends on how wide the geofences are, and nothing here tells me that, so the limit belongs to the caller. Filtering only in the caller would also work, but each caller would then have to remember it, while this method is where a fix becomes an event. Both values go at the end with null defaults, so the existing call with latitude, longitude, app data and service compiles and runs every check as it does now. A method-group use would be affected by the longer signature; I know of none, but that is worth a quick search.

Take a fix with a radius of 1500 and a limit of 200. Today the method has no way to learn the 1500 and evaluates both visits at those coordinates. With the new comparison it returns before touching appData. A radius of 35 under the same limit carries on to the checks, and so does exactly 200, because only a strictly larger radius is refused. If either value is null, the lifted comparison is false and processing continues. A platform that reports no accuracy therefore does not silence geofencing.

A refused fix is simply dropped, not queued; the next call brings its own position. Tests should pin the 1500, 200 and missing-value cases against a limit of 200, and check that a refused fix causes no server call for either the exit or the entry event. As the method is async void, a test cannot await it, so it has to observe the service instead. The overview comment at the top should mention the new rule too.

@@ -2,7 +2,8 @@
  * Turns a location fix into server-side geofence events for the technician's visits: an exit event
  * for the visit in progress and an entry event for the next one. Each visit object from the stats
  * is first swapped for the matching entry in the shared visit list. On a successful server call,
- * both copies are flagged and the visit is cached.
+ * both copies are flagged and the visit is cached. A fix that is less accurate than the caller
+ * accepts is ignored and raises no event.
  */
 using LORRERA.Services;
 using System;
@@ -13,8 +14,21 @@
 {
     public class GeoFencingHelper
     {
-        public async static void CheckGeoCodingEvents(double locationLatitude, double locationLongitude, AppData appData, WebService webService)
+        /// <param name="accuracyInMeters">Accuracy radius of the fix, or null when it is unknown.</param>
+        /// <param name="maxAccuracyInMeters">
+        /// Largest accuracy radius accepted, or null to accept every fix. It has no effect when
+        /// the accuracy of the fix is unknown.
+        /// </param>
+        public async static void CheckGeoCodingEvents(double locationLatitude, double locationLongitude, AppData appData, WebService webService,
+            double? accuracyInMeters = null, double? maxAccuracyInMeters = null)
         {
+            // The comparison is false when either value is null, so such a fix is still processed.
+            if (accuracyInMeters > maxAccuracyInMeters)
+            {
+                // Too coarse to tell whether the technician is inside or outside the visit's area.
+                return;
+            }
+
             var currentVisita = appData.CurrentStats.ChamadoEmAndamento;
 
             if (currentVisita != null && JSONServices.Current.VisitasSubject.Value != null)
